RotateVector can only turn a vector about the X, Y or Z coordinate axis. Work on sloped or skewed geometry often needs a turn about some other direction, and today the caller has to break that into several coordinate rotations, which is easy to get wrong. Please let callers rotate about any axis they give as a vector, of any usable length, with the same radians, the same right-handed sense and the same ref result and bool return. An axis with no direction should fail with false and leave the result alone. Existing X, Y and Z calls must behave as before.

RotateVector takes its axis as a RotationCoordinateEnum, and the header comment says the class turns a vector about the X, Y or Z axis. The signature therefore has no way to state a direction such as the line of an inclined member. A caller who has one must align it with a coordinate axis, rotate, and then undo the alignment, choosing the sign and order of each step by hand. The convention is documented well enough, but the axis choice is too narrow.

I want to accept the axis as a Vector in an overload of the same method. Adding a member to the enum would not work by itself, because an enum value carries no direction and the signature would still need another argument that means nothing for X, Y and Z. An overload keeps the existing signature intact, and the type of the first argument settles which one is meant: an enum value does not convert to a Vector, so current calls keep binding to the method they bind to now.

For the calculation I use Rodrigues' formula. The vector times the cosine, plus the cross product of the unit axis and the vector times the sine, plus the unit axis times its dot product with the vector and one minus the cosine. Composing coordinate rotations internally would mean first deriving alignment angles, with awkward cases when the axis already lies on a coordinate axis. The formula has no such special cases and takes its handedness directly from the cross product, so a positive angle is counterclockwise seen from the tip of the axis, matching the documented sense.

The formula needs a unit axis, so I divide the three components by their length first. Otherwise an axis of (0,0,5) would scale the result as well as turn it. With normalisation, rotating (1,0,0) by π/2 about (0,0,5) gives about (0,1,0), which is the result the existing summary states for Z by π/2. Reversing the axis to (0,0,-5) gives about (0,-1,0), as it should.

A case that the enum cannot name is the axis (1,1,1). Turning (1,0,0) by 2π/3 about it has a cosine of -0.5 and a sine of about 0.866, and each unit component is about 0.577. The x terms are -0.5 and 0.5, the y terms are 0.5 and 0.5, and the z terms are -0.5 and 0.5, so the result is about (0,1,0). Today there is no single call that asks for this; passing a Vector as the first argument simply does not compile.

The zero axis needs a decision. Double division by zero does not throw, so (0,0,0) would slip past the catch and produce NaN components with a success value of true. I test that the length is greater than zero and otherwise return false without assigning rotatedVector. That fits the documented outcome of an exception better than the zero vector that an unknown enum value yields, since a caller checking the bool learns that the axis was unusable. The comparison also rejects a length that is NaN. Components so tiny that their squares underflow to zero are refused too, which seems acceptable for geometry.

I leave the existing calculation alone and do not route it through the general formula. The two agree mathematically, but rounding in the last digits could differ, and X, Y and Z callers should get exactly what they get now. The comments do have to follow: the header currently limits the class to three axes, and the enum and the existing summary should point readers to the Vector form.

Tests should pin the (1,1,1) case, agreement with X, Y and Z for the matching unit axes within a tolerance, and independence from axis length. They should also check that a vector parallel to the axis comes back unchanged within rounding, and that a zero axis returns false with the ref argument still holding its earlier value. Passing the same variable as input and result is worth one case; it is safe because the new Vector is assigned only after all three components are computed.

@@ -1,6 +1,6 @@
 /*
- * Rotates a vector about the X, Y or Z axis with the right-handed rotation matrices, returning the
- * new vector through a ref parameter and success as a bool.
+ * Rotates a vector about the X, Y or Z axis with the right-handed rotation matrices, or about any
+ * axis given as a vector, returning the new vector through a ref parameter and success as a bool.
  */
 using System;
 
@@ -10,6 +10,9 @@
 {
     public class VectorOperations
     {
+        /// <summary>
+        /// The coordinate axes to rotate about. Any other axis is passed to RotateVector as a Vector.
+        /// </summary>
         public enum RotationCoordinateEnum
         {
             X,
@@ -21,7 +24,7 @@
         /// The angle is in radians, and a positive value turns counterclockwise when viewed from
         /// the positive axis; for example, Z by π/2 maps (1,0,0) to about (0,1,0). An enum value
         /// outside X, Y and Z yields the zero vector. An exception leaves rotatedVector untouched
-        /// and returns false.
+        /// and returns false. For any other axis, use the overload that takes the axis as a Vector.
         /// </summary>
         public static bool RotateVector(RotationCoordinateEnum rotationCoordinate, double rotationAngleInRadians, Vector vectorToRotate, ref Vector rotatedVector)
         {
@@ -63,5 +66,50 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Rotates about the axis through the origin along rotationAxis, which need not be of unit
+        /// length. The angle is in radians, and a positive value turns counterclockwise when viewed
+        /// from the tip of the axis. A zero-length axis or an exception leaves rotatedVector
+        /// untouched and returns false.
+        /// </summary>
+        public static bool RotateVector(Vector rotationAxis, double rotationAngleInRadians, Vector vectorToRotate, ref Vector rotatedVector)
+        {
+            bool success = true;
+
+            try
+            {
+                double axisLength = Math.Sqrt(rotationAxis.X * rotationAxis.X + rotationAxis.Y * rotationAxis.Y + rotationAxis.Z * rotationAxis.Z);
+
+                if (axisLength > 0.0)
+                {
+                    double axisX = rotationAxis.X / axisLength;
+                    double axisY = rotationAxis.Y / axisLength;
+                    double axisZ = rotationAxis.Z / axisLength;
+
+                    double cos = Math.Cos(rotationAngleInRadians);
+                    double sin = Math.Sin(rotationAngleInRadians);
+
+                    // Rodrigues' formula: v * cos + (axis x v) * sin + axis * (axis . v) * (1 - cos)
+                    double alongAxis = (axisX * vectorToRotate.X + axisY * vectorToRotate.Y + axisZ * vectorToRotate.Z) * (1.0 - cos);
+
+                    double x = vectorToRotate.X * cos + (axisY * vectorToRotate.Z - axisZ * vectorToRotate.Y) * sin + axisX * alongAxis;
+                    double y = vectorToRotate.Y * cos + (axisZ * vectorToRotate.X - axisX * vectorToRotate.Z) * sin + axisY * alongAxis;
+                    double z = vectorToRotate.Z * cos + (axisX * vectorToRotate.Y - axisY * vectorToRotate.X) * sin + axisZ * alongAxis;
+
+                    rotatedVector = new Vector(x, y, z);
+                }
+                else
+                {
+                    success = false;
+                }
+            }
+            catch
+            {
+                success = false;
+            }
+
+            return success;
+        }
     }
 }
